Unchecking a file leaves the files that strictly depend on it disabled but still checked, and a dependant of two files is enabled as soon as either is checked. Group headers mislead too: they can show checked when no file in them is, or stay partial because of a file that cannot be used. A dependant should be selected only while everything it strictly depends on is checked, with an earlier or early choice coming back once that holds, in any order. Every affected group should update and announce itself, and headers should show what is really selected, so users can trust the selection.

The setter on PlatformSelectionItem touches only one property of its strict dependants. When a validated file changes state, it walks the dependants that are validated and have RequiredDependenciesSolved, and sets Enabled to whether the new value is Checked. The dependant's own CheckState is never looked at. So if a dependant is checked and its prerequisite is unchecked, it becomes a disabled box that is still ticked. Anything that reads IsChecked still takes it as selected, and a user probably has no way to clear a box that is disabled.

The second weakness is in the same assignment. It considers only the item that has just changed. Say P1 and P2 both have D in StrictDependants, with P1 and P2 unchecked. Checking P1 sets D.Enabled to true although P2 is still off. If P2 is then checked and unchecked again, D ends up disabled even though P1 never moved. The outcome is whatever the last prerequisite to change says, which is not a rule anyone could explain to a user.

I have to choose what several prerequisites mean together. The word strict, and the fact that a single unchecked prerequisite disables its dependants today, both point to all of them being needed. Under an any-of rule, unchecking P2 while P1 stays checked should leave D enabled, and the present code does not do that either. I take all-of, and state it in the comment on StrictDependants so that whoever fills the set knows what it implies.

Next is what happens to the dependant's tick. Clearing it outright would be simple, but a user who unchecks a file by accident and checks it again would lose every choice that hung on it. I prefer to hold the state that was withdrawn, in _heldState, and give it back when all prerequisites are checked. An explicit uncheck of the dependant clears what is held, so a choice the user has dropped does not return later.

The same hold solves an ordering problem. If something checks D before P1, refusing outright would make the result depend on the order of files in the list. With the hold, D stays unchecked and disabled for the moment, and checking P1 applies the request. This matters most when a group header pushes its state down and the dependant sits above its prerequisite in the same group: after the loop both are checked, whichever comes first. Unchecking through the header works in either order too, because the explicit Unchecked reaching D discards anything held.

To know all prerequisites I need the reverse of StrictDependants. Keeping a second set in step is tempting, but StrictDependants is a plain HashSet that is probably filled from elsewhere, and a HashSet gives no notice when an item is added. Asking callers to register both directions would break them. Instead PrerequisitesChecked climbs through Parent to the top of the tree and looks for validated items whose set contains this one. The answer always comes from live state, at the price of a walk per request.

That walk only finds items that hang in the same tree. If a prerequisite is not attached yet, the dependant would miss it. FollowPrerequisites therefore also receives the item that has just changed and requires it to be checked, which keeps at least the present rule for detached items. Items whose states are set before they are attached may still start out inconsistent, until one of them is assigned again. I accept that, but the place that builds the tree should be checked for it.

Two existing limits stay. An unvalidated prerequisite does not steer its dependants today, because the branch asks for File.Validated first, so PrerequisitesChecked skips such items instead of letting them block forever. A dependant that is unvalidated or has unsolved dependencies keeps its Enabled value today, and the new code leaves it alone as well: the setter only holds back an item that IsEligible accepts. Otherwise it could hold a request that no later change would ever release.

Because a dependant can now change state, its own dependants have to follow, and so does its group, which may differ from the group of the file that was clicked. ApplyCheckState handles the first part by calling FollowPrerequisites on each eligible dependant. For the second it collects parents in a set, and the setter recomputes each one once at the end. Recomputing after every dependant would call OnCommitModelChanges once per file, so a platform with 200 checked dependants in one group would announce that group 200 times instead of once.

Recursion needs a guard. Each node keeps _editMode set while it is being updated, and FollowPrerequisites returns at once for a node that is already busy, so a circular relation ends instead of looping. Two files that are each other's strict dependants could never both become checked from an unchecked start, as each would wait for the other. I assume the relation has no such cycles, since a file that strictly needs another would hardly be needed by it in turn, but that is worth confirming where the sets are filled.

The group state needs the same honesty. RetainCheckByChildren asks whether all children are checked, and counts files that can never be picked. With files A and B checked and C unvalidated and unchecked, Any is true and All is false, so the header shows Indeterminate. Under the new summary C is passed over because it is not eligible, and the header shows Checked. A file that is merely waiting for a prerequisite still counts as unselected, so a header over A checked and D held is Indeterminate.

Assigning the header has the opposite fault. SetBaseCheckState(value) writes the requested state first, and the loop then reaches only eligible files. A group whose only file is unvalidated therefore shows Checked with nothing selected. Now the header is summarised again after the loop, so in that example it ends Unchecked. If an ineligible file was checked on its own, unchecking the header now gives Indeterminate, which is true. A group without file items keeps the assigned state, because a caller may set it before filling the group.

The cost is modest. Each checked request for an eligible item walks the tree once, so checking a header over n files costs about n walks with one hash lookup per validated item. For the numbers of input files a dialog like this probably shows, that is not noticeable. Subscribers to CommitModelChanges may now hear from groups other than the one the user clicked, which is needed because those groups really do change.

Tests should pin down the rules. With P1 and P2 both over D, D must stay disabled and unchecked until both are checked. Unchecking and rechecking P1 must bring a checked D back, while a D unchecked in between must stay off. A chain of three files must collapse and recover as a whole. Checking a header must give the same result with the dependant before or after its prerequisite. The header examples above, Checked with an unvalidated sibling and Unchecked with only unvalidated files, belong there too, as does one announcement per affected group.

@@ -1,9 +1,10 @@
 /*
  * Tree nodes for a tri-state checkbox view of input files: LeafNode groups files of one info type,
  * and PlatformSelectionItem wraps a single file. Checking a group pushes the new state down to its
- * file items that are validated and have their required dependencies solved. Checking a file item
- * enables or disables its eligible strict dependants, then recomputes its parent group's state
- * from all of that group's children. A per-node _editMode flag stops the recursive setter calls
+ * file items that are validated and have their required dependencies solved, then shows what they
+ * ended up with. Such an item can be checked only while every validated item it strictly depends
+ * on is checked; until then its selection is held, and it is given back afterwards. Each group
+ * touched by a change is recomputed once. A per-node _editMode flag stops the recursive setter calls
  * from re-entering a node that is already updating. Changes are announced through
  * CommitModelChanges only after a TreeModel has been assigned to Model.
  */
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Items whose Enabled flag follows this item's checked state; the set starts empty in the
-        /// constructor.
+        /// Items that may be selected only while this item is checked. An item listed by several
+        /// others needs all of them checked. The set starts empty in the constructor.
         /// </summary>
         internal HashSet<PlatformSelectionItem> StrictDependants { get; }
         public InputFile File { get; }
@@ -39,6 +40,17 @@
             get
             {
                 return File.Validated ? "a" : "r";
+            }
+        }
+
+        // State asked for while a prerequisite was not checked; Unchecked when nothing is held.
+        private CheckState _heldState = CheckState.Unchecked;
+
+        internal bool IsEligible
+        {
+            get
+            {
+                return File.Validated && File.RequiredDependenciesSolved;
             }
         }
 
@@ -56,6 +68,61 @@
             }
         }
 
+        // Looks through the whole tree for validated items that list this one as a strict dependant.
+        private bool PrerequisitesChecked()
+        {
+            Node root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return ItemsUnder(root)
+                .Where(it => it != this && it.File.Validated && it.StrictDependants.Contains(this))
+                .All(it => it.CheckState == CheckState.Checked);
+        }
+
+        private static IEnumerable<PlatformSelectionItem> ItemsUnder(Node node)
+        {
+            return new[] { node }.OfType<PlatformSelectionItem>()
+                .Concat(node.Nodes.SelectMany(nd => ItemsUnder(nd)));
+        }
+
+        private void ApplyCheckState(CheckState state, HashSet<LeafNode> touchedGroups)
+        {
+            if (base.CheckState == state)
+                return;
+
+            SetBaseCheckState(state);
+            if (Parent is LeafNode)
+                touchedGroups.Add(Parent as LeafNode);
+
+            // Only a validated file steers its dependants; ineligible dependants are left alone.
+            if (File.Validated)
+                foreach (var dependant in StrictDependants.Where(d => d.IsEligible))
+                    dependant.FollowPrerequisites(this, touchedGroups);
+        }
+
+        // Withdraws and holds the selection when a prerequisite is off, gives it back when all are on.
+        private void FollowPrerequisites(PlatformSelectionItem changed, HashSet<LeafNode> touchedGroups)
+        {
+            if (_editMode)
+                return;
+
+            _editMode = true;
+            bool free = changed.CheckState == CheckState.Checked && PrerequisitesChecked();
+            Enabled = free;
+            if (free && _heldState != CheckState.Unchecked)
+            {
+                ApplyCheckState(_heldState, touchedGroups);
+                _heldState = CheckState.Unchecked;
+            }
+            else if (!free && base.CheckState != CheckState.Unchecked)
+            {
+                _heldState = base.CheckState;
+                ApplyCheckState(CheckState.Unchecked, touchedGroups);
+            }
+            _editMode = false;
+        }
+
         public override CheckState CheckState
         {
             get
@@ -65,29 +132,23 @@
 
             set
             {
-                // Ignores re-entrant calls made while this node is updating, as well as
-                // assignments that would not change the state.
-                if (!_editMode && base.CheckState != value)
+                // Ignores re-entrant calls made while this node is updating.
+                if (!_editMode)
                 {
                     _editMode = true;
-                    SetBaseCheckState(value);
-                    
-                    // Dependants are toggled only when this file is itself validated; dependants
-                    // that are unvalidated or have unsolved dependencies keep their current
-                    // Enabled value.
-                    if (File.Validated &&  StrictDependants.Any())
-                    {
-                        foreach (var i in StrictDependants.Where(d => d.File.Validated && d.File.RequiredDependenciesSolved))
-                        {
-                            i.Enabled = value == CheckState.Checked;
-                        }
-                    }
-
-                    // Recomputes the parent group from its children; for example, 2 of 3 children
-                    // checked makes the parent Indeterminate.
-                    if (Parent != null)
-                        if (Parent is LeafNode)
-                            LeafNode.RetainCheckByChildren(Parent as LeafNode);
+
+                    // With a prerequisite off, the item stays unchecked and the request is held. An
+                    // explicit uncheck drops whatever was held.
+                    bool blocked = value != CheckState.Unchecked && IsEligible && !PrerequisitesChecked();
+                    _heldState = blocked ? value : CheckState.Unchecked;
+                    if (blocked)
+                        Enabled = false;
+
+                    // Each group is recomputed once, however many of its items changed.
+                    var touchedGroups = new HashSet<LeafNode>();
+                    ApplyCheckState(blocked ? CheckState.Unchecked : value, touchedGroups);
+                    foreach (var touched in touchedGroups)
+                        LeafNode.RetainCheckByChildren(touched);
 
                     _editMode = false;
                 }
@@ -129,16 +190,21 @@
                     _editMode = true;
                     SetBaseCheckState(value);
 
-                    // Indeterminate stays on this node only: it is not pushed to children and
-                    // raises no commit.
+                    // Indeterminate stays on this node only: it is not pushed to children, is not
+                    // recomputed and raises no commit.
                     if (value != CheckState.Indeterminate)
                     {
-                        // Each child's setter calls RetainCheckByChildren on this node, which
+                        // Each child that changes calls RetainCheckByChildren on this node, which
                         // returns at once because _editMode is still true here.
-                        foreach (var itemToChangeState in Nodes.OfType<PlatformSelectionItem>().Where(it => it.File.Validated && it.File.RequiredDependenciesSolved))
+                        foreach (var itemToChangeState in Nodes.OfType<PlatformSelectionItem>().Where(it => it.IsEligible))
                         {
                             itemToChangeState.CheckState = value;
                         }
+
+                        // Some files may not have taken the new state, so the group shows what they
+                        // ended up with. A group without file items keeps the assigned state.
+                        if (Nodes.OfType<PlatformSelectionItem>().Any())
+                            SetBaseCheckState(SummarizeChildren());
                         OnCommitModelChanges();
                     }
 
@@ -149,24 +215,25 @@
 
         public event EventHandler<TreeModel> CommitModelChanges = (c, d) => { };
 
+        // No checked children (including an empty node) gives Unchecked, some gives Indeterminate,
+        // and all gives Checked. Unchecked file items that are not eligible do not count against it.
+        private CheckState SummarizeChildren()
+        {
+            if (!Nodes.Any(nd => nd.IsChecked))
+                return CheckState.Unchecked;
+
+            bool complete = Nodes.All(nd => nd.IsChecked
+                || (nd is PlatformSelectionItem && !(nd as PlatformSelectionItem).IsEligible));
+            return complete ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         protected static void RetainCheckByChildren(LeafNode node)
         {
             if (!node._editMode)
             {
                 node._editMode = true;
 
-                CheckState value;
-                // No checked children (including an empty node) gives Unchecked, some gives
-                // Indeterminate, and all gives Checked.
-                if (node.Nodes.Any(nd => nd.IsChecked))
-                {
-                    value = CheckState.Indeterminate;
-                    if (node.Nodes.All(nd => nd.IsChecked))
-                        value = CheckState.Checked;
-                }
-                else value = CheckState.Unchecked;
-
-                node.SetBaseCheckState(value);
+                node.SetBaseCheckState(node.SummarizeChildren());
                 node.OnCommitModelChanges();
                 node._editMode = false;
             }
